The difficulty mode is a global PlayerPrefs value, and the boss tests handle it unevenly. The hard-mode tests write "Mode" 1 themselves and never put it back. Every other boss test only works because the mode happens to be normal, and nothing in the fixture makes sure of that. Tests should be able to ask for a mode when they build a boss, and get normal mode when they don't ask, whatever an earlier test left behind. Add cases that pin down how each mode sets the starting health and how the health bar counts hits from it.

Today the only way a test chooses hard mode is to call PlayerPrefs.SetInt("Mode", 1) before it builds the boss. The hard-mode health test does this, and so does the tree test. Both then rely on Boss_RootManger reading that value while the boss starts up and doubling its Health. Neither test resets the key afterwards. Neither Level nor Boss writes the key at all, so the fixture has no opinion on the mode.

That leaves a hidden dependency. Johann Wilhelm's test, for example, expects five hits to take Health from 10 to 5 and GetHealthPercentage to report 50. The first fight test expects three health and a bar scale of 2/3 after one hit. Both numbers are only right in normal mode. GameTest probably clears PlayerPrefs between tests, but that still has to be checked, and this file should not depend on it. If the mode survives from one test to the next, the outcome depends on the order the tests run in.

I want the mode to be an explicit part of building a boss. Boss gets an optional int mode that defaults to 0. Level gets the same parameter and writes it to PlayerPrefs before it builds the rig. Boss builds the level lazily when no rig exists, so in that case it passes its mode on to Level(mode). When a rig already exists, Boss writes the mode itself. Either way the key is set before the boss GameObject and its Boss_RootManger exist. That matches the ordering the hard-mode test already relies on, which its comment describes as "Mode 1 is set before the boss exists".

Default arguments keep every current call compiling and meaning the same thing. Boss("Tilly", 10, 3), Boss("Tree", 6, 2, false) and the bare Level() calls in the Tilly, Moon King and finale-helper tests all stay valid. The only change in behaviour is that they now write Mode 0 explicitly. Mode 0 is probably what they already get: PlayerPrefs.GetInt returns 0 for a missing key, and the tests that never set the key expect undoubled health. So the explicit write matches today's assumption and only removes the chance of a leftover.

I considered a cleanup step instead, resetting the key at the end of the two hard-mode tests. That fixes the leak only if the test reaches its end. A failed assertion halfway through a hard-mode test would still poison the tests that run after it. A cleanup step also does nothing for a test that forgets to reset. Writing the mode at construction time is robust no matter how the previous test ended.

I also looked at putting the write only in Level. That does not work well, because Boss calls Level only when rig is null. A test that built the level first and then the boss would get no chance to choose the mode through Boss. So Boss also writes the key when the rig already exists, and the parameter means the same thing on both paths.

The two existing hard-mode tests change to Boss("Tilly", 6, 3, mode: 1) and Boss("Tree", 6, 2, false, mode: 1). Their comments change to say the mode now comes from Boss. Their assertions stay exactly as they are: 6, then 5 after a hit, 5 of 6 on the bar and scale 5/6 for Tilly; and root Health 2 doubled to 4 and counted down for the tree. I also tighten the Tilly case with the bar's position check. The first fight test already does this for Width 4: it expects local x 2 × scale − 2, so the left edge stays at −2. For scale 5/6 that gives 5/3 − 2 ≈ −0.333. At present the hard-mode test checks only the scale, and a bar that shrinks around its centre would still pass.

Next, a theory covers the relationship between mode, given health and bar as a table instead of one pair of numbers. It uses the rows (0, 3, 3), (1, 3, 6), (0, 10, 10) and (1, 10, 20). Each row builds a boss at x 6, waits two frames, and checks that the key holds the requested mode and that root.Health equals the expected start. The boss box is 2 × 2, so it spans x 5 to 7, and a Fire from x 3 flies right into it. After each of two hits the theory checks five things: health and bar.HP at start − hit, bar.maxHP at the start value, the scale (start − hit) / start, and the local x at 2 × scale − 2.

For mode 0 and health 3 that gives 2 and 2/3 with x ≈ −0.667, then 1 and 1/3 with x ≈ −1.333. For mode 1 and health 10 the start is 20, so after one hit health is 19, the scale is 0.95 and x is −0.1, and after two hits health is 18, the scale 0.9 and x −0.2. I keep to two hits so that no row ever reaches zero. Death runs ReturnFromBossFight and the rest of the teardown, which these bosses are not set up for.

One more fact test pins the leftover case directly. It writes Mode 1 by hand, just as the old hard-mode tests did, then calls Boss("Tilly", 6, 3) without a mode. Under the old fixture nothing overwrites the key, so Boss_RootManger would probably start at 6, and one hit would leave 5 of 6. Under the new fixture Boss writes 0 first. The test expects the key to read 0, Health to stay 3, and one hit to leave 2 with maxHP 3. That is the guarantee the whole change is for, so it deserves its own named case rather than being implied by the theory.

For the bar checks I reuse the conventions already in the file: a precision of 3 decimals for the scale, and the Width of 4 that Level assigns to the bar. In the theory I compute the expected scale in float as (float)(expected − hit) / expected. An integer division there would quietly produce 0 and make the check meaningless.

A few edge cases are worth noting. Boss with takesHits false and a mode is now valid, and the tree test uses exactly that, with the mode passed by name after the positional false. Tests that call Level directly, Tilly, the Moon King and the finale helpers, now get Mode 0 as well. Their expectations, such as the healed zombie having Health 2 and the Moon King dying after three hits, probably assume normal mode anyway. Nothing else in the fixture reads the key, so the rig, HUD and music are built just as before.

The header comment at the top of the file describes what Level and Boss build. It gains one sentence saying that they also write the mode, so a reader knows the difficulty is fixed per test rather than inherited. The comment on Boss's lazy Level call grows to explain the two paths and what 0 and 1 mean. The comments in the two hard-mode tests stop claiming that the test itself sets the key.

@@ -5,7 +5,8 @@
  * calling Level first when no rig exists, and each test then attaches one boss's components. Fire
  * launches player bullets and lets 0.3 s pass, and Shots steps frames and reports rounded
  * velocities of bullets not seen before. Both share the seen set, so the player's own shots never
- * show up in Shots.
+ * show up in Shots. Level and Boss also write the difficulty Mode to PlayerPrefs before anything
+ * is built, 0 unless a test asks for hard mode 1, so no test inherits a mode another left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,11 @@
     /// </summary>
     readonly HashSet<Rigidbody2D> seen = new HashSet<Rigidbody2D>();
 
-    void Level()
-    {
+    void Level(int mode = 0)
+    {
+        // Sets the difficulty first, so whatever an earlier test left in PlayerPrefs never reaches
+        // the rig or a boss built afterwards.
+        PlayerPrefs.SetInt("Mode", mode);
         rig = PlayerRig.Build();
         rig.Character.AddComponent<KeyManager>();
         Player_Ingame_UI hud = rig.MainCamera.AddComponent<Player_Ingame_UI>();
@@ -70,10 +74,13 @@
         return g;
     }
 
-    void Boss(string name, float x, int health, bool takesHits = true)
+    void Boss(string name, float x, int health, bool takesHits = true, int mode = 0)
     {
         // Builds the level lazily, so tests that call Boss first still get the rig, HUD and music.
-        if (rig == null) Level();
+        // Either way the mode is written before the boss exists: 0 keeps the given health and 1 is
+        // the hard mode that doubles it.
+        if (rig == null) Level(mode);
+        else PlayerPrefs.SetInt("Mode", mode);
         boss = new GameObject(name, typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource)) { tag = "Enemy" };
         boss.transform.position = new Vector3(x, 1, 0);
         boss.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
@@ -295,10 +302,9 @@
     [Fact]
     public void HardModeDoublesTheBossHealthAndTheBarCountsFromIt()
     {
-        // Mode 1 is set before the boss exists; two frames later its health of 3 is expected
-        // doubled to 6, and the bar shows 5 of 6 after one hit.
-        PlayerPrefs.SetInt("Mode", 1);
-        Boss("Tilly", 6, 3);
+        // Mode 1 is passed to Boss, which sets it before the boss exists; two frames later its
+        // health of 3 is expected doubled to 6, and the bar shows 5 of 6 after one hit.
+        Boss("Tilly", 6, 3, mode: 1);
         Engine.Frames(2);
         Assert.Equal(6, root.Health);
         Fire(3, 1, 20);
@@ -306,6 +312,51 @@
         Assert.Equal(5, bar.HP);
         Assert.Equal(6, bar.maxHP);
         Assert.Equal(5f / 6f, bar.transform.localScale.x, 3);
+        // With Width 4 the left edge stays at -2: scale 5/6 gives local x 4 × 5/6 / 2 - 2 ≈ -0.333.
+        Assert.Equal(2f * 5f / 6f - 2f, bar.transform.localPosition.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 3)]
+    [InlineData(1, 3, 6)]
+    [InlineData(0, 10, 10)]
+    [InlineData(1, 10, 20)]
+    public void EachModeSetsTheStartingHealthAndTheBarCountsEveryHitFromIt(int mode, int health, int expected)
+    {
+        // The boss at x 6 spans 5 to 7, so each Fire from x 3 hits it once.
+        Boss("Tilly", 6, health, mode: mode);
+        Engine.Frames(2);
+        Assert.Equal(mode, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal(expected, root.Health);
+        // Two hits, each checked against the starting health: the scale falls by 1/expected a hit
+        // and the bar keeps its left edge at -2. No row reaches 0, so the death teardown never runs.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            Fire(3, 1, 20);
+            float scale = (float)(expected - hit) / expected;
+            Assert.Equal(expected - hit, root.Health);
+            Assert.Equal(expected - hit, bar.HP);
+            Assert.Equal(expected, bar.maxHP);
+            Assert.Equal(scale, bar.transform.localScale.x, 3);
+            Assert.Equal(2f * scale - 2f, bar.transform.localPosition.x, 3);
+        }
+    }
+
+    [Fact]
+    public void ABossBuiltWithoutAModeIgnoresTheHardModeAnEarlierTestLeftBehind()
+    {
+        // Hard mode left in PlayerPrefs, as a test setting it by hand would; Boss without a mode is
+        // expected to write 0 back, so the health of 3 stays 3 and one hit leaves 2 of 3.
+        PlayerPrefs.SetInt("Mode", 1);
+        Boss("Tilly", 6, 3);
+        Engine.Frames(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mode"));
+        Assert.Equal(3, root.Health);
+        Fire(3, 1, 20);
+        Assert.Equal(2, root.Health);
+        Assert.Equal(2, bar.HP);
+        Assert.Equal(3, bar.maxHP);
+        Assert.Equal(2f / 3f, bar.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -379,10 +430,9 @@
     [Fact]
     public void TheTreeLosesOneHealthAHitOfItsHardModeHealthAndDiesOnceInItsExplosions()
     {
-        // The test expects hard mode to double the root health 2 to 4, so the first hit leaves 3
-        // and the fourth reaches 0.
-        PlayerPrefs.SetInt("Mode", 1);
-        Boss("Tree", 6, 2, false);
+        // Hard mode is passed to Boss, which the test expects to double the root health 2 to 4, so
+        // the first hit leaves 3 and the fourth reaches 0.
+        Boss("Tree", 6, 2, false, mode: 1);
         root.NameOfBoss = "The Tree";
         root.NameOfBossWhenDead = "Felled";
         Boss_Tree tree = boss.AddComponent<Boss_Tree>();
